The in-memory table writer hands its result back only as rows of cells. Merged columns survive as a merge count, so anyone who wants the text at a given column has to work out for themselves which cell covers it. Make the collected table readable by column: how many columns it covers, the combined heading of a column over all header rows with blank headings left out, and its values below the header. A merged cell should count for every column it covers, a row with no cell there should yield null, and an uncovered column index should be rejected. Rows must stay as it is.

The writer keeps a list of TableRow objects and exposes it through Rows, and that is the only way to get anything back out of it. Each cell records its column index and merge count, and merged columns are not padded with empty cells. That is a compact and faithful record of what was written, but it means the position of a cell in a row's cell list and the column it belongs to are two different things as soon as anything is merged.

Take a table with two header rows. The first holds "Name" with a merge count of 1 and "Amount" with a merge count of 2; the second holds an empty heading, "Net" and "Gross". The body has "Rent", "10", "12", and then a single "No data" cell with a merge count of 3. Today the first row has two cells, at column indexes 0 and 1, so a reader who looks for a third cell to learn what stands over column 2 finds nothing, although "Amount" covers it. The last row has one cell, and the same reader finds nothing for columns 1 and 2.

The information is all there, but every reader has to repeat the same interval test on column index and merge count, and has to know that a merge count of 1 means an ordinary cell, which is what WriteValues passes. That knowledge belongs with the class that records the cells, so I want the column view to live here.

One alternative is to pad merged columns with empty cells so that list position equals column index. I reject that: the file's opening comment states that merges are kept as counts, and whoever reads Rows probably relies on the merge count to rebuild the merge. Padding would change what they get today. A separate reading class over the rows is also possible, but it would need the header row count passed in alongside, while this writer already has HeaderRowsCount.

So I add three public members and leave Rows alone. CoveredColumnsCount says how far the cells reach. GetColumnHeader joins the headings that cover a column, top to bottom, with a separator the caller chooses. GetColumnValues returns the text below the header rows. Both methods rest on one private lookup, FindCoveringValue, which accepts a cell when its CellIndex is at or before the wanted column and the column lies before CellIndex plus Merge. The names are specific so they are unlikely to collide with anything in the base class.

For the table above, CoveredColumnsCount is 3. GetColumnHeader(2, " / ") gives "Amount / Gross", because the "Amount" cell starts at 1 and reaches up to but not including 3. GetColumnHeader(0, " / ") gives "Name", since the empty heading beneath it is dropped rather than leaving a dangling separator. GetColumnValues(2) gives "12" and "No data", and GetColumnValues(0) gives "Rent" and "No data".

I keep the column count as a running maximum in WriteCell instead of scanning all rows on each request. It has to be computed before AdvanceCell runs, because CurrentCellIndex must still be the index of the cell just stored. I do not take the count from the columnWidths constructor argument: that describes an intended layout, whereas this view should describe what was actually written. A column with a width but no cell therefore does not count.

Rows can be uneven. If a row has no cell over the wanted column, I return null for it instead of skipping it, so entry n of one column and entry n of another always come from the same body row. Null also stays distinct from a cell that was written with empty text. A row that has been opened but not yet filled shows up the same way, as a null entry, which matches the fact that Rows already contains it.

An index that is negative, or at or beyond the covered count, throws ArgumentOutOfRangeException. Returning an empty heading and a list of nulls would hide an off-by-one mistake in the caller. On a writer with no cells the count is 0, so every index is rejected. This needs the System namespace, for that exception and for Math. A merge count of zero would make a cell that covers no column; I expect callers pass at least 1, but that still has to be checked.

With HeaderRowsCount at 0, the heading is an empty string and every row counts as a value row. GetColumnValues builds a fresh list, so unlike Rows it does not grow as more cells are written; I say so in a comment because the two sit next to each other. The factory line that constructs the writer from a deformatter, a header row count and the widths is unaffected, as the constructor keeps its signature.

A test should pin the two-row header example for all three columns, the spanning body cell repeated under each column, and the null entry for a short row. It should also cover the boundaries: index 2 accepted and index 3 rejected when three columns are covered, and index 0 rejected on an empty writer. Finally, it should check that reading by column leaves the cells in Rows and their merge counts untouched.

@@ -3,13 +3,15 @@
  * Rows afterwards. Cell text is joined and passed through TextDeformatter.ToPlainText under the
  * same header and HTML-column rule as the CSV writer. Each cell records its column index, merge
  * count and alignment, and merged columns are kept as a merge count rather than padded with empty
- * cells.
+ * cells. The table can also be read by column: CoveredColumnsCount, GetColumnHeader and
+ * GetColumnValues resolve the merge counts, so a merged cell counts for every column it covers.
  */
 using Aspose.Words;
 
 using Deformatting;
 using TextUtilities;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,8 @@
     {
         private readonly TextDeformatter textDeformatter;
         private readonly List<TableRow> rows = new List<TableRow>();
+        // One past the last column covered by any cell written so far.
+        private int coveredColumnsCount;
 
         public DeformattedTableWriter(TextDeformatter textDeformatter, int headerRowsCount, params double[] columnWidths)
             : base(headerRowsCount, columnWidths)
@@ -34,6 +38,35 @@
             // A read-only view of the live list, so it also shows rows added after it was
             // obtained.
             get => rows;
+        }
+
+        public int CoveredColumnsCount
+        {
+            // Counts what was written, including every column under a merged cell, not the widths.
+            get => coveredColumnsCount;
+        }
+
+        public string GetColumnHeader(int columnIndex, string separator)
+        {
+            CheckColumnIndex(columnIndex);
+            // Headings are joined from the top row down. Blank ones are left out so that they leave
+            // no stray separators.
+            IEnumerable<string> headings = rows
+                .Take(HeaderRowsCount)
+                .Select(row => FindCoveringValue(row, columnIndex))
+                .Where(heading => !string.IsNullOrWhiteSpace(heading));
+            return string.Join(separator, headings);
+        }
+
+        public IReadOnlyList<string> GetColumnValues(int columnIndex)
+        {
+            CheckColumnIndex(columnIndex);
+            // One entry per row below the header, null where no cell covers the column, so entries of
+            // different columns line up. Unlike Rows, the list does not follow later writes.
+            return rows
+                .Skip(HeaderRowsCount)
+                .Select(row => FindCoveringValue(row, columnIndex))
+                .ToList();
         }
 
         private bool RequiresDeformat
@@ -77,6 +110,8 @@
                 Merge = mergePreviousCount,
                 Value = unitedValue
             });
+            // Also needs the index of the cell just stored, so it comes before AdvanceCell.
+            coveredColumnsCount = Math.Max(coveredColumnsCount, CurrentCellIndex + mergePreviousCount);
             AdvanceCell(mergePreviousCount);
         }
 
@@ -84,6 +119,27 @@
         {
             // Plain value writes take the current style's alignment and no merge.
             WriteCell(1, CurrentStyle.HorizontalAlignment, values);
+        }
+
+        private void CheckColumnIndex(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= coveredColumnsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            }
+        }
+
+        private static string FindCoveringValue(TableRow row, int columnIndex)
+        {
+            foreach (TableCell cell in row.Cells)
+            {
+                // A merge count of 1 covers only the cell's own column.
+                if (cell.CellIndex <= columnIndex && columnIndex < cell.CellIndex + cell.Merge)
+                {
+                    return cell.Value;
+                }
+            }
+            return null;
         }
 
         protected override void StartNewRow()
